The filter tests only compare the plain layout filter with a fixed text and look at the tail of the filter that includes images. A broken entry in the middle of the image filter would go unnoticed: a lost separator, an empty description, or a pattern without an extension. A file dialog rejects a filter like that when it is assigned, so the program would fail at the moment a user opens or saves a file. The tests should check that both filters are well formed and that a real file dialog accepts them. The strings test should also confirm that the strings read correctly again after the file is restored.

At the moment `StringsAndFiltersComeFromTheStringsFile` makes two filter checks. It compares `GetModuleFileFilter("MainForm", false)` with the full text of the layouts filter. For the images variant it only asserts `EndsWith` on the image formats, and the comment says outright that only the tail is checked. So the tests say nothing about the start or middle of the images filter. They also say nothing about whether either string is something a Windows file dialog will take.

This matters because the filter strings are built from the strings file. A translator or an editor can easily break a `description|pattern` pair. If one "|" goes missing, the string has an odd number of parts. If a description is left blank, the dialog shows an empty entry. If the first image pair has a broken description, the tail still ends with the expected text, so the current test passes. The failure would only show when `Filter` is assigned on a dialog at runtime.

I want three additions. First, the images variant should begin with the plain filter plus a separator, which makes "appended" a checked fact instead of a comment. Second, a structural check should cover every pair. Third, the filter should be assigned to an `OpenFileDialog` for both values of the flag, because the platform's own validation is the real contract.

For the first, I keep the existing `Assert.Equal` and `EndsWith` lines unchanged. I add one `StartsWith` that takes the result for `false` plus "|" as the expected prefix of the result for `true`. The comment about checking only the tail becomes false, so I reword it. It will say the images filter starts with the plain one and then ends with the image formats.

For the structural check I write a private static helper at the bottom of the class. It splits on '|' and asserts the part count is even, with a message that quotes the filter. It then walks the pairs. Each description must not be null or whitespace, and each pattern must start with "*.". Every pattern visible in the current asserts fits that: "*.tpm", "*.png", "*.jpg", "*.bmp". A combined pattern such as "*.png;*.jpg" would also pass, since it starts the same way. I use a helper rather than inlining the checks because the theory calls it twice, once for each flag value.

For the platform check I add a theory with `InlineData(false)` and `InlineData(true)`. It calls `TestProgram.Start()` like the other tests, gets the filter, runs the helper, and sets it on a new `OpenFileDialog` inside a `using` block. The dialog is never shown. Setting `Filter` validates the string on its own and throws `ArgumentException` if it cannot split the string into pairs. Reading the property back and comparing it with what was set confirms the dialog kept it.

`System.Windows.Forms` and `Xunit` are already imported, so `OpenFileDialog`, `Theory` and `InlineData` need no new using lines. I considered also testing `SaveFileDialog`, but both share the same `Filter` implementation from `FileDialog`, so one is enough.

Here is what this means for the plain filter, "TrackPLAN layouts (*.tpm)|*.tpm". It splits into two parts, so the count is even. The description is not blank and "*.tpm" starts with "*.", so both the old and new checks pass. Now suppose the images filter had lost the separator before the PNG pattern, so that its middle read "PNG images (*.png)*.png". The tail would then no longer end with the expected text, so today's test already fails. Under the new lines, the part count becomes odd and the helper fails. Assigning `Filter` would also throw, and the theory case for `true` would fail with that exception.

In `StartStopsWhenTheStringsCannotBeLoaded` the `finally` block moves the file back and asserts that `Initialize` returns true. A true result proves the load succeeded, but not that lookups work again. I add one more assertion after it. It formats `GetString("MainForm", "delete_last_layer_refused")` with "A" and expects the same sentence the other test expects. That sentence is already pinned in this file, so I invent no text. If the reload had left a stale or empty table, the lookup would return the key itself, as the unknown-key check shows. The assertion would then fail in this test, instead of later tests failing in confusing ways.

The header comment lists what the file checks, and file-dialog filters are already named there. I extend that line to say the filters are checked to be well formed and accepted by a file dialog. That way the summary matches the new theory.

I leave the activation test exactly as it is. None of the new checks relax an existing assertion. The exact filter text, the tail, the unknown-key fallback and the failure message are all still asserted as before. The new theory depends only on `TestProgram.Start()` having loaded the strings, which the restoring `finally` block now also confirms.

@@ -1,6 +1,7 @@
 /*
  * Checks the interface strings: placeholder control texts replaced when a form is built, lookups
- * by form and key, property labels, and file-dialog filters. It also checks the start-up failure
+ * by form and key, property labels, and file-dialog filters, which must be well formed and accepted
+ * by a file dialog. It also checks the start-up failure
  * when the strings file is missing, and the activation check. Dialogs and message boxes are
  * answered by handlers given to TestProgram before the call that opens them.
  */
@@ -51,9 +52,28 @@
       Assert.Equal("Port", category);
 
       Assert.Equal("TrackPLAN layouts (*.tpm)|*.tpm", InterfaceHelper.GetModuleFileFilter("MainForm", false));
-      // With the images flag set, the image formats are appended to the filter; only its tail is
-      // checked.
+      // With the images flag set, the image formats are appended to the filter: it starts with the
+      // plain filter and a separator, and ends with the image formats.
+      Assert.StartsWith(InterfaceHelper.GetModuleFileFilter("MainForm", false) + "|",
+        InterfaceHelper.GetModuleFileFilter("MainForm", true));
       Assert.EndsWith("|*.png|JPEG images (*.jpg)|*.jpg|Bitmap images (*.bmp)|*.bmp", InterfaceHelper.GetModuleFileFilter("MainForm", true));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ModuleFileFiltersAreAcceptedByFileDialogs(bool images)
+    {
+      TestProgram.Start();
+      string filter = InterfaceHelper.GetModuleFileFilter("MainForm", images);
+      AssertWellFormedFilter(filter);
+      // The dialog checks the filter itself when it is set and throws ArgumentException for one it
+      // cannot split into pairs; the dialog is never shown.
+      using (OpenFileDialog dialog = new OpenFileDialog())
+      {
+        dialog.Filter = filter;
+        Assert.Equal(filter, dialog.Filter);
+      }
     }
 
     [Fact]
@@ -74,6 +94,9 @@
       {
         File.Move(fileName + ".away", fileName);
         Assert.True(InterfaceHelper.Initialize());
+        // The reloaded strings must be usable again, not only reported as loaded.
+        Assert.Equal("The layer 'A' is the last one and cannot be deleted.",
+          string.Format(InterfaceHelper.GetString("MainForm", "delete_last_layer_refused"), "A"));
       }
     }
 
@@ -94,5 +117,18 @@
       Assert.False(LicenceHelper.CheckForActivation());
       Assert.Equal("The activation key is not valid for this e-mail address.", message());
     }
+
+    // A filter is a list of description|pattern pairs. Each description must show text and each
+    // pattern must name an extension, or the dialog lists an entry that matches nothing.
+    private static void AssertWellFormedFilter(string filter)
+    {
+      string[] parts = filter.Split('|');
+      Assert.True(parts.Length % 2 == 0, "The filter has a description without a pattern: " + filter);
+      for (int i = 0; i < parts.Length; i += 2)
+      {
+        Assert.False(string.IsNullOrWhiteSpace(parts[i]), "The filter has an empty description: " + filter);
+        Assert.StartsWith("*.", parts[i + 1]);
+      }
+    }
   }
 }
